The connection list built for an analyzed member comes back in whatever order the members happened to be passed in, not in the order they sit along that member. Anyone producing machining output has to re-sort the connections themselves, and the sort key (where the meeting point lies between the member's start and end) is not offered anywhere. There should be an opt-in way to get the connections ordered from the start of the analyzed member towards its end, and a way to apply the same ordering to a list a caller already holds. Existing calls must keep today's order.

Today GetIntersectingMembers walks allMembers once and appends a new CNCElement for every other member whose curve gives a point from GetIntersectPointFirst. The list is returned exactly as built, so its order is the order of allMembers. The caller I know of builds allMembers by concatenating plates and then studs, so the connections come back grouped by member type and input order, with no relation to where they lie on the analyzed member.

For a CNC export that order is rarely what is wanted. Cuts, nail plates and other operations along a member are naturally listed from one end to the other. Every record already carries the meeting point as PointOfInstance, which the duplicate check near the end of the loop reads, so the information needed to sort is there. What is missing is a supported way to ask for it.

I want an opt-in flag on GetIntersectingMembers that orders the result along the analyzed member, plus a public method that does the same ordering on any list. The flag goes last in the signature with a default of false. The existing call passes three arguments and relies on the defaults, so it compiles unchanged and gets the same list in the same order. Keeping the default off matters because someone may already rely on input order, for instance to control which member is kept at a shared spot.

For the sort key I considered using DistanceTo from the analyzed start point, since the file already uses it for the duplicate check. Distance ignores direction, though. A point slightly beyond the start on the wrong side, which can happen when intersections are computed on extended or slightly mismatched geometry, would sort as if it were inside. Projecting onto the line from start to end with a dot product keeps a sign and is exact for straight members, which truss members are. I compute the direction as the end point minus the start point directly with the XYZ operator instead of going through VectorUtils.GetVector, so the ordering does not depend on which way round that helper subtracts. The length of the direction does not matter: a positive scale factor keeps the order.

Projecting with the curve's own parameter would be more correct for arcs, but it brings in a fallback path for points that cannot be projected and mixes units. Straight members are the case that matters here, and the projection onto the chord stays monotonic for arcs under a half turn, so I keep the simple form and say in the doc comment that it is exact for straight members.

Edge cases follow from the key. A zero-length analyzed curve gives a zero direction, so every key is 0 and the list keeps its order, because LINQ OrderBy and ThenBy are stable. Members at the same position likewise keep their relative order. Entries that are null or have no PointOfInstance cannot come out of GetIntersectingMembers, since each record is built with a non-null intersection. A caller may hand the public method any list, though, so those entries sort last instead of throwing. If the list, the analyzed member or its curve is null, the method hands the list back untouched. Inside GetIntersectingMembers the ordering sits within the existing try, so any exception still leads to the documented null result.

The interaction with the duplicate check needs one clarification. When includeIntersectionsWithSameDistance is false, the first member found at a spot is kept, and that is decided while the loop runs, before any ordering. Sorting afterwards does not change which member survives, only where it appears. I update the comment above that check to say so, and I extend the method's summary to describe the new flag.

Take an analyzed member from (0,0,0) to (10,0,0) and allMembers listing B, which meets it at (8,0,0), before A, which meets it at (2,0,0). Today the result is [B, A]. With the flag set, the direction is (10,0,0), the keys are 80 for B and 20 for A, and the result is [A, B]. If the analyzed curve runs from (10,0,0) to (0,0,0) instead, the direction is (-10,0,0), the keys become 20 for B and 80 for A, and the result is [B, A], because B is now the one nearer the start. The order follows the curve's own orientation, like Slope does, and the doc comment says it runs from start to end.

Nothing else in the file has to change. ExtractLocationCurvesForTrussMembers is unaffected, and I do not touch the forced includeEndToEndOnSameLine assignment. Changing that would alter results for today's callers, and it is a separate matter from ordering.

A test should check that the default call returns the same order as before for a mixed plate and stud list. It should check that the flag yields ascending positions from the start point and that reversing the analyzed curve reverses the order. It should also cover ties keeping input order, and the public method putting entries without a point last. A further case: with includeIntersectionsWithSameDistance false, the surviving member at a shared spot is the same with and without ordering.

@@ -55,8 +55,12 @@
         /// Returns null when an exception is thrown, so callers must tell an empty list (no
         /// intersections) apart from null (failure). analyzedMemeber is used without a null check,
         /// so its curve and InstanceElement must be set.
+        /// By default the result follows the order of allMembers. When orderAlongAnalyzedMember
+        /// is true it is ordered from the start of the analyzed curve towards its end, as
+        /// OrderAlongMember does.
         /// </summary>
-        public static List<CNCElement> GetIntersectingMembers(CNCElement analyzedMemeber, List<CNCElement> allMembers, CncType cncExportType, bool includeIntersectionsWithSameDistance = true, bool includeEndToEndOnSameLine = false)
+        public static List<CNCElement> GetIntersectingMembers(CNCElement analyzedMemeber, List<CNCElement> allMembers, CncType cncExportType, bool includeIntersectionsWithSameDistance = true, bool includeEndToEndOnSameLine = false,
+            bool orderAlongAnalyzedMember = false)
         {
             try
             {
@@ -101,7 +105,7 @@
                     // When includeIntersectionsWithSameDistance is false, a member meeting within
                     // 0.001 of an already collected PointOfInstance is skipped. Only the first
                     // member found at that spot is kept, and the order of allMembers decides which
-                    // one.
+                    // one, also when the result is ordered along the analyzed member afterwards.
                     if (!includeIntersectionsWithSameDistance && extractedCncMembers.Any(x => x.PointOfInstance.DistanceTo(intersection) < 0.001)) //skipping intersections that are at the exact same position
                     {
                         continue;
@@ -125,6 +129,10 @@
                     extractedCncMember.Slope = AngleUtils.GetRealAngle(VectorUtils.GetVector(AnalyzedStartPoint, AnalyzedEndPoint), VectorUtils.GetVector(OtherStartPoint, OtherEndPoint));
                     extractedCncMembers.Add(extractedCncMember);
                 }
+                if (orderAlongAnalyzedMember)
+                {
+                    extractedCncMembers = OrderAlongMember(analyzedMemeber, extractedCncMembers);
+                }
                 return extractedCncMembers;
             }
             catch
@@ -140,5 +148,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the connected members ordered by where their PointOfInstance lies along the
+        /// analyzed member, from the start point of its curve towards the end point. The position
+        /// is the projection onto the straight line from start to end, which is exact for straight
+        /// members. Members at the same position keep their relative order, and members without a
+        /// point go last. When the list, the analyzed member or its curve is null, the list is
+        /// returned unchanged.
+        /// </summary>
+        public static List<CNCElement> OrderAlongMember(CNCElement analyzedMember, List<CNCElement> connectedMembers)
+        {
+            if (null == connectedMembers || null == analyzedMember || null == analyzedMember.CurveOfInstance)
+            {
+                return connectedMembers;
+            }
+            XYZ startPoint = CurveUtils.GetEndPoint(analyzedMember.CurveOfInstance, 0);
+            XYZ endPoint = CurveUtils.GetEndPoint(analyzedMember.CurveOfInstance, 1);
+            XYZ direction = endPoint - startPoint;
+            return connectedMembers
+                .OrderBy(x => null == x || null == x.PointOfInstance ? 1 : 0)
+                .ThenBy(x => null == x || null == x.PointOfInstance ? 0.0 : (x.PointOfInstance - startPoint).DotProduct(direction))
+                .ToList();
+        }
     }
 }
